In the crop overlay, each corner is confined to its own quarter of the control. If Points places the crop in one half of the picture, touching a corner makes it jump to the centre line, so a tight crop there is impossible. Corners can also meet on the centre lines, leaving an empty crop. Corners should move freely inside the 16-pixel margin without collapsing or crossing.

Right_DragDelta adds the drag change to the corner picked by the thumb's Tag and then clamps the result. The outer clamp is a 16-pixel margin from the control's edges, which makes sense. The inner clamp is half of ActualWidth or ActualHeight, and that is where the trouble lies: it treats the middle of the control as the middle of the crop, which holds only when the crop happens to straddle the centre. The other three corners, which actually determine how far this one can go, are never consulted.

Take a 400×300 control with corners at (250,40), (380,40), (250,260) and (380,260). Dragging the top-left one by (+2,0) gives x = 252, which is then cut to 200, so a two-pixel move to the right throws the corner 50 pixels to the left. The centre line also fails in the other direction: Point1 and Point2 may both sit at x = 200, and so may Point3 and Point4, which leaves a crop of zero width.

I want the inner clamp to come from the two corners on the opposite side. A left corner stops 16 pixels before the nearer of Point2 and Point4, a top corner 16 pixels before the nearer of Point3 and Point4, and the right and bottom corners mirror that. In the example the top-left limit becomes 380 - 16 = 364, so the same drag lands on (252,40). For the case in the method's comment, a corner at (20,20) dragged by (-10,+200) ends at (16,150) today; with the bottom corners at y = 280 it will end at (16,220). That extra reach past the centre is the visible change in behaviour, and both that comment and the opening description of the file have to say so.

Comparing only with the adjacent corner would be simpler, but it lets edges cross. With (20,20), (380,200), (200,220) and (100,40) in clockwise order, every adjacent pair is properly ordered, yet the bottom edge cuts through the top one. Checking both opposite corners keeps the left pair left of the right pair and the top pair above the bottom pair, so a crop that starts in that order cannot fold over itself. Merely adding a gap around the centre lines would cure the empty crop but not the jump.

The margin must still win when opposite corners sit close to an edge, so the left and top limits never fall below 16; the right and bottom corners already apply the margin last. A crop supplied with opposite corners less than 16 pixels apart, or one rotated so steeply that left and right overlap, can still shift on the first drag, which I accept as the price of an uncrossed shape. Tests should pin the off-centre drag for all four tags, the stop 16 pixels short of the opposite side, and the unchanged outer margin.

@@ -2,7 +2,8 @@
  * Crop overlay in which four draggable corners define a quadrilateral and everything outside it is
  * shaded. Setting Points, four points in clockwise order, copies them into Point1, Point2, Point4
  * and Point3 and onto the polygon, then asks for a repaint. Dragging a thumb moves one corner
- * inside its own quadrant and assigns a new Points collection, which runs back through the same
+ * inside a 16-pixel margin and clear of the corners across from it, and assigns a new Points
+ * collection, which runs back through the same
  * change callback. OnRender fills the control's outline and the quadrilateral as one geometry, and
  * the even-odd fill leaves the crop area clear.
  */
@@ -112,42 +113,49 @@
 	}
 
 	/// <summary>
-	/// Each thumb's Tag picks a corner, and that corner is clamped to its quadrant with a 16-pixel
-	/// margin: tag 0 is top-left, 1 top-right, 2 bottom-left, 3 bottom-right. Example with a
-	/// 400×300 control, Point1 at (20,20), dragged by (-10,+200): x = max(10,16) = 16, y =
-	/// max(220,16) = 220, then min(16,200) = 16 and min(220,150) = 150, giving (16,150).
+	/// Each thumb's Tag picks a corner: tag 0 is top-left, 1 top-right, 2 bottom-left, 3
+	/// bottom-right. The corner keeps a 16-pixel margin to the control's edges and stops 16 pixels
+	/// short of the nearer corner on the opposite side. Example with a 400×300 control, Point1 at
+	/// (20,20), the right corners at x = 380 and the bottom ones at y = 280, dragged by (-10,+200):
+	/// x = max(10,16) = 16, y = max(220,16) = 220, then min(16,364) and min(220,264) give (16,220).
 	/// </summary>
 	private void Right_DragDelta(object sender, DragDeltaEventArgs e)
 	{
 		string cornerTag = (sender as Thumb).Tag.ToString();
 		double cornerX = 16.0;
 		double cornerY = 0.0;
+		// Comparing with both opposite corners, not just the adjacent one, keeps the edges from
+		// crossing. The edge margin wins where the two limits conflict.
+		double maxLeft = System.Math.Max(System.Math.Min(Point2.X, Point4.X) - 16.0, 16.0);
+		double minRight = System.Math.Max(Point1.X, Point3.X) + 16.0;
+		double maxTop = System.Math.Max(System.Math.Min(Point3.Y, Point4.Y) - 16.0, 16.0);
+		double minBottom = System.Math.Max(Point1.Y, Point2.Y) + 16.0;
 		switch (cornerTag)
 		{
 		case "0":
 			cornerX = System.Math.Max(Point1.X + e.HorizontalChange, cornerX);
 			cornerY = System.Math.Max(Point1.Y + e.VerticalChange, 16.0);
-			cornerX = System.Math.Min(cornerX, base.ActualWidth / 2.0);
-			cornerY = System.Math.Min(cornerY, base.ActualHeight / 2.0);
+			cornerX = System.Math.Min(cornerX, maxLeft);
+			cornerY = System.Math.Min(cornerY, maxTop);
 			Point1 = new Point(cornerX, cornerY);
 			break;
 		case "1":
-			cornerX = System.Math.Max(Point2.X + e.HorizontalChange, base.ActualWidth / 2.0);
+			cornerX = System.Math.Max(Point2.X + e.HorizontalChange, minRight);
 			cornerY = System.Math.Max(Point2.Y + e.VerticalChange, 16.0);
 			cornerX = System.Math.Min(cornerX, base.ActualWidth - 16.0);
-			cornerY = System.Math.Min(cornerY, base.ActualHeight / 2.0);
+			cornerY = System.Math.Min(cornerY, maxTop);
 			Point2 = new Point(cornerX, cornerY);
 			break;
 		case "2":
 			cornerX = System.Math.Max(Point3.X + e.HorizontalChange, 16.0);
-			cornerY = System.Math.Max(Point3.Y + e.VerticalChange, base.ActualHeight / 2.0);
-			cornerX = System.Math.Min(cornerX, base.ActualWidth / 2.0);
+			cornerY = System.Math.Max(Point3.Y + e.VerticalChange, minBottom);
+			cornerX = System.Math.Min(cornerX, maxLeft);
 			cornerY = System.Math.Min(cornerY, base.ActualHeight - 16.0);
 			Point3 = new Point(cornerX, cornerY);
 			break;
 		case "3":
-			cornerX = System.Math.Max(Point4.X + e.HorizontalChange, base.ActualWidth / 2.0);
-			cornerY = System.Math.Max(Point4.Y + e.VerticalChange, base.ActualHeight / 2.0);
+			cornerX = System.Math.Max(Point4.X + e.HorizontalChange, minRight);
+			cornerY = System.Math.Max(Point4.Y + e.VerticalChange, minBottom);
 			cornerX = System.Math.Min(cornerX, base.ActualWidth - 16.0);
 			cornerY = System.Math.Min(cornerY, base.ActualHeight - 16.0);
 			Point4 = new Point(cornerX, cornerY);
